Code that hosts a collapsible parameter frame cannot smoothly put it into a chosen state. Setting the collapsed or expanded state directly makes the height jump, and the animated route only flips whatever state the frame is in, and does so only when its toggle is shown. A page that wants all its frames collapsed therefore has to accept the jump. Let callers ask for a given state and get the same height animation and tip fade as a click, whether or not the toggle is shown. A frame already in that state should stay still. Clicks and existing calls must behave as they do today.

The frame has two ways to change size from code, and neither covers a smooth move to a known state. The header comment says that SetMinSize jumps to a size without animation. SwitchSize does animate, but it takes no argument: it negates _isMinSize and goes wherever that leads. A caller that knows the state it wants has to choose between the right state and the right motion.

This matters because pages keep several of these frames together: PageDpiJmV2 and PageJmSensorParam both hold lists of ParamFrameCollapsible. A page that wants to collapse everything cannot just call SwitchSize on each, because any frame that is already collapsed would open. IsMinSize is protected, so a page cannot read it to skip those frames either.

Take a frame whose _normalHeight is 180 and which is already collapsed. Calling SwitchSize on it with the toggle Visible sets _isMinSize to false and runs HeightScale from 40 to 180, the opposite of a collapse request. With the new SetMinSizeAnimated(true), the requested state equals _isMinSize and the method returns before anything moves. For the same frame expanded, SetMinSizeAnimated(true) sets _isMinSize to true, runs HeightScale from 180 to 40 with 200 as the duration argument, hides the tip through IsTipVisible and starts the opacity animation from 1.0 to 0.0.

The early return is more than a saving. The animation always starts from a fixed height: _normalHeight when collapsing, 40 when expanding. Running the collapse on a frame that is already collapsed would make it jump open to 180 and shrink again, which is just the visual noise this feature is meant to avoid. The consequence is that a repeated request does not reapply a height or touch the tip, and I think that is the right meaning for a method that moves a frame to a state.

I could build this on SwitchSize by calling it whenever the states differ, but SwitchSize does nothing unless IsMinSizeAble is Visible. That guard makes sense for a user's click on a frame that offers no toggle. A page that explicitly asks for a state should get it, so the new method goes around the guard. To share the motion without the guard, I move the state change, the two HeightScale calls and the IsTipVisible assignment into a private AnimateSize that takes the target state. SwitchSize keeps its guard and passes the negated state.

The method gets its own name rather than a flag on SetMinSize. Existing calls to SetMinSize keep their immediate effect, and a reader of a call site sees at once which of the two behaviours is meant. SwitchSize is virtual, so a subclass may override it. SetMinSizeAnimated does not pass through such an override, and a frame that does extra work there would need a look before a page uses the new method on it.

The tip needs care, because SwitchSize itself never fades it. Both btnMin_Click and Grid_MouseDown call SwitchSize and then run the same pair of OpacityAnimationShow calls on btnTip. If the new method only changed the height and IsTipVisible, expanding a frame that the user had collapsed by clicking would probably leave the button visible to layout but still at opacity 0. So the fade has to be part of the animated move. I put it into FadeTip, and both handlers and the new method call it, which also removes the need for a third copy of that branch.

I keep FadeTip out of AnimateSize on purpose. A direct call to SwitchSize gets no opacity animation today, and folding the fade into the shared part would change that for any caller. The handlers still call FadeTip unconditionally after SwitchSize, as they do now, so a left press on a frame without a toggle still replays its fade. That is an oddity, but it is separate from what is wanted here. Likewise, every expand still sets IsTipVisible to Visible whatever it was before, and the new method inherits that.

A call in the opposite direction while an animation is running behaves like two quick clicks. The second animation starts from its fixed height rather than from the current one, so there can be a small jump, and the later animation should finish last and settle the height. That last part depends on how AnimationEffect runs its storyboards, which still has to be checked. I leave the starting heights alone, because changing them would alter what clicks look like.

A test should pin down four things: a request for the current state leaves Height, IsTipVisible and the state alone; a request for the other state ends at 40 or at the recorded normal height once the animation completes; this also works when IsMinSizeAble is Collapsed, where SwitchSize must still do nothing; and collapsing by click, then expanding through the new method, brings btnTip back to full opacity. The header comment also needs to describe both direct setters and to credit the tip fade to the click rather than to SwitchSize.

@@ -2,8 +2,9 @@
  * Collapsible frame that hosts a ParamModule in frameModule and can shrink to a 40-high header.
  * InitControl stores the window and device and decides whether the toggle and tip buttons appear,
  * and SetNormalSize records the expanded height. Clicking the toggle or pressing the left button
- * on the grid calls SwitchSize, which animates between the two heights and fades the tip button,
- * while SetMinSize jumps to a size without animation.
+ * on the grid calls SwitchSize, which animates between the two heights, and then fades the tip
+ * button. SetMinSize jumps to a size without animation, while SetMinSizeAnimated moves to it with
+ * the same animation and fade as a click.
  */
 using BelteTor;
 using System;
@@ -97,21 +98,29 @@
             IsTipVisible = _isMinSize ? Visibility.Hidden : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Collapses or expands the frame with the same animation and tip fade as a click.
+        /// </summary>
+        public void SetMinSizeAnimated(bool isMinSize)
+        {
+            // Like SetMinSize, this ignores IsMinSizeAble. The animation starts from a fixed
+            // height, so a frame already in the requested state is left alone; otherwise it
+            // would jump to the other height and move back.
+            if (_isMinSize == isMinSize)
+            {
+                return;
+            }
+
+            AnimateSize(isMinSize);
+            FadeTip();
+        }
+
         public virtual void SwitchSize()
         {
             // When the toggle is not Visible, calls change nothing.
             if (IsMinSizeAble == Visibility.Visible)
             {
-                _isMinSize = !_isMinSize;
-                if (_isMinSize)
-                {
-                    AnimationEffect.HeightScale(this, _normalHeight, 40, 200, HeightScale_Completed);
-                }
-                else
-                {
-                    AnimationEffect.HeightScale(this, 40, _normalHeight, 200, HeightScale_Completed);
-                }
-                IsTipVisible = _isMinSize ? Visibility.Hidden : Visibility.Visible;
+                AnimateSize(!_isMinSize);
             }
         } 
 
@@ -130,6 +139,34 @@
             }
         }
 
+        private void AnimateSize(bool isMinSize)
+        {
+            _isMinSize = isMinSize;
+            if (_isMinSize)
+            {
+                AnimationEffect.HeightScale(this, _normalHeight, 40, 200, HeightScale_Completed);
+            }
+            else
+            {
+                AnimationEffect.HeightScale(this, 40, _normalHeight, 200, HeightScale_Completed);
+            }
+            IsTipVisible = _isMinSize ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        private void FadeTip()
+        {
+            // Call this after the size change: IsMinSize then holds the new state, so collapsing
+            // fades btnTip out and expanding fades it in.
+            if (IsMinSize)
+            {
+                AnimationEffect.OpacityAnimationShow(btnTip, 1.0, 0.0, 200);
+            }
+            else
+            {
+                AnimationEffect.OpacityAnimationShow(btnTip, 0.0, 1.0, 200);
+            }
+        }
+
         protected bool IsMinSize
         {
             get => _isMinSize;
@@ -138,16 +175,7 @@
         private void btnMin_Click(object sender, RoutedEventArgs e)
         {
             SwitchSize();
-            // IsMinSize already holds the new state after SwitchSize, so collapsing fades btnTip
-            // out and expanding fades it in.
-            if (IsMinSize)
-            {
-                AnimationEffect.OpacityAnimationShow(btnTip, 1.0, 0.0, 200);
-            }
-            else
-            {
-                AnimationEffect.OpacityAnimationShow(btnTip, 0.0, 1.0, 200);
-            }
+            FadeTip();
         } 
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -155,14 +183,7 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 SwitchSize();
-                if (IsMinSize)
-                {
-                    AnimationEffect.OpacityAnimationShow(btnTip, 1.0, 0.0, 200);
-                }
-                else
-                {
-                    AnimationEffect.OpacityAnimationShow(btnTip, 0.0, 1.0, 200);
-                }
+                FadeTip();
             }
                 
         }
